The chapter screen can only learn that some reward is waiting, not where. Let callers ask how many rewards of a given chapter can be claimed right now, by the same rule the tip uses, so each chapter can carry its own marker. The existing tip must behave as before.

The reward loop in UpdateTips looks up the configured chapter of each entry in GiftChapterRewardInfo and tests two things: the state is 1 and taskChapters contains that chapter. On the first match it sets _showTis and breaks. That is enough for a single yes or no, but the chapter that caused it is thrown away. Anyone wanting a per-chapter marker has to go back to the public list, as ChapterView already does with a FindAll over it, and repeat the claimable rule by hand.

I want a query that takes a chapter id and returns a count. A count also answers the yes-or-no question, so a separate boolean is unnecessary. I considered filling a stored per-chapter tally inside the tip loop, but that loop stops at its first match, and a tally would have to be kept in step with every list change. Counting on demand reads the current list and the current taskChapters, with nothing to go stale. The rule itself moves into one small private helper that both the tip and the count use, so the two cannot drift apart.

Take two rewards in state 1 for chapter 3 and one in state 1 for chapter 4, with both chapters in taskChapters. Today the loop stops at the first of them and yields only true. With the new query, chapter 3 gives 2 and chapter 4 gives 1, while the flag is still true. If one chapter 3 reward then moves to state 2, its count drops to 1 and the flag does not change, which is exactly the difference the flag cannot express.

A chapter missing from taskChapters gives 0 even when its rewards are in state 1, matching the tip, and an empty list gives 0. The configuration lookup is the same one the tip loop makes, so a reward id without configuration fails the same way in both; I leave that alone. The tip condition keeps its two checks in the same order. Tests should pin down the per-chapter counts, the drop after a claim, the zero for a chapter outside taskChapters, and an unchanged flag for the same data.

@@ -54,6 +54,26 @@
             DataUpdate(UPDATE_CODE_3);
         }
 
+        // Counts the rewards of one chapter that can be claimed now, by the same rule as the tip.
+        public int GetClaimableRewardCount(uint chapterId)
+        {
+            int count = 0;
+            for (int i = 0; i < GiftChapterRewardInfo.Count; i++)
+            {
+                uint chapter = BaseDataMgr.instance.GetDataById<SysChapterReward>((uint)GiftChapterRewardInfo[i].id).chapter;
+                if (chapter == chapterId && IsClaimable(GiftChapterRewardInfo[i], chapter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsClaimable(PChapterReward reward, uint chapter)
+        {
+            return reward.state == 1 && Singleton<TaskModel>.Instance.taskChapters.Contains(chapter);
+        }
+
         public void UpdateTips()
         {
             // First pass: a chapter whose task_finish is below the current main task id and which
@@ -78,7 +98,7 @@
                 uint chapter = BaseDataMgr.instance.GetDataById<SysChapterReward>((uint)GiftChapterRewardInfo[i].id).chapter;
                 // Second pass: a reward in state 1 whose configured chapter is in taskChapters
                 // also sets the tip.
-                if (GiftChapterRewardInfo[i].state == 1 && Singleton<TaskModel>.Instance.taskChapters.Contains(chapter))
+                if (IsClaimable(GiftChapterRewardInfo[i], chapter))
                 {
                     _showTis = true;
                     break;
